The compatibility log says which other plugins were found, but never which version of them. Overlap and integration problems often depend on the version, so anyone reading a player's log has to ask for it separately. Put the version, written like "v1.4.2", right after the plugin name in the two overlap warnings and in the integration lines for plugins found by GUID or by type. Where no version can be determined, the line should read as it does today. The two integrations detected through bridges keep their current text, and detection results must not change.

LogInstalledMods writes one line per finding, and each line starts with the plugin's name and, except for the season line, is a fixed text. For the two overlap warnings it has just confirmed that a GUID is a key in Chainloader.PluginInfos, and the entry behind that key carries Metadata.Version. So the version is at hand at the moment of the warning and is simply dropped. A reader of the log learns that a competing plugin is active, but not whether it is an old or a current build, and that is usually the next question.

For the GUID cases a small helper is enough: given a GUID, it returns " v" plus the registered version, or an empty string if the GUID is not in the table. Placing the result straight after the name keeps the rest of every sentence intact. The GUIDs are passed as literals, which means each one is written a second time. That matches how the file already spells them at the point of use, and a mistyped one would only lose the version, not the line. I could gather them into constants, but that would touch the detection properties for no gain in behaviour.

The troll riding integration is different. It is recognised with AccessTools.TypeByName, so there is no GUID to look up, and I do not want to guess one. What I do have is the type itself, and its assembly is normally the assembly of the plugin that ships it. I can walk Chainloader.PluginInfos, compare each plugin instance's assembly with the type's assembly, and hand the matching key to the GUID helper. That needs the type to survive the lookup, while today only the comparison with null is kept, in rideCacheValue068.

So the cache holds the Type instead of a bool, and HasRideOnTroll returns whether it is non-null. The rideCacheReady068 flag has to stay, because a null type is a valid cached answer meaning that the lookup ran and found nothing. The refresh rule stays tied to the plugin count. UniversalTamingEngine reads HasRideOnTroll as a bool and still gets the same answer. The search for the owning plugin runs only when the log line is written, so the property itself does no extra work. LogInstalledMods reads the property first, so the cached type is set and non-null when it is passed on.

Take an overlapping plugin registered as version 1.4.2. Today its warning is the name followed by " está activo."; afterwards it is the name, then " v1.4.2", then " está activo." and the same advice. Now take the riding type when its assembly belongs to no registered plugin instance, say because it sits in a helper library. HasRideOnTroll is true both before and after, the owner search returns an empty string, and the line comes out exactly as it does now.

A few edges matter in the owner search. An entry may have no live Instance, for instance while that plugin is still being set up, so it must be skipped and not dereferenced. If one assembly holds several plugins, the first match supplies the version, which is acceptable because they ship together. The two bridge lines stay as they are: the checks there give me neither a GUID nor a type, and the season line already reports a value of its own.

A test should pin down that a registered GUID gives the version directly after the name and that an unregistered one gives an empty string. It should also cover the riding check with the type present and absent, including a second read at an unchanged plugin count, and a type whose assembly matches no plugin. Both places that call LogInstalledMods need no change, since it keeps its signature and only the text of five messages grows.

@@ -2,8 +2,10 @@
  * Detects which other plugins are loaded, either by GUID in the BepInEx chainloader table or by
  * looking up a type by name, and reports them to the plugin log. The Has properties answer
  * detection checks, and LogInstalledMods turns them into warnings for overlapping plugins and info
- * lines for integrations.
+ * lines for integrations. Lines for plugins found by GUID or by type also carry the plugin's
+ * version when the chainloader knows it.
  */
+using System;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 
@@ -15,7 +17,7 @@
         internal static bool HasMyLittleUI { get { return Chainloader.PluginInfos.ContainsKey("shudnal.MyLittleUI"); } }
 
         private static bool rideCacheReady068;
-        private static bool rideCacheValue068;
+        private static Type rideCacheType068;
         private static int rideCachePluginCount068;
         /// <summary>
         /// The type lookup is cached and redone only when the chainloader's plugin count changes.
@@ -26,13 +28,37 @@
             get
             {
                 int count = Chainloader.PluginInfos.Count;
-                if (rideCacheReady068 && count == rideCachePluginCount068) return rideCacheValue068;
-                rideCacheValue068 = AccessTools.TypeByName("TrollTamerMod.TrollRideManager") != null;
+                if (rideCacheReady068 && count == rideCachePluginCount068) return rideCacheType068 != null;
+                rideCacheType068 = AccessTools.TypeByName("TrollTamerMod.TrollRideManager");
                 rideCachePluginCount068 = count;
                 rideCacheReady068 = true;
-                return rideCacheValue068;
+                return rideCacheType068 != null;
             }
         }
+
+        /// <summary>
+        /// Gives " v" plus the registered version, or an empty string when the GUID is not loaded.
+        /// </summary>
+        private static string VersionTag(string guid)
+        {
+            if (!Chainloader.PluginInfos.ContainsKey(guid)) return "";
+            return " v" + Chainloader.PluginInfos[guid].Metadata.Version;
+        }
+
+        /// <summary>
+        /// Same tag for a plugin known only by one of its types: the owner is the plugin whose
+        /// assembly holds that type. Empty when no loaded plugin matches.
+        /// </summary>
+        private static string OwnerVersionTag(Type type)
+        {
+            foreach (var entry in Chainloader.PluginInfos)
+            {
+                var instance = entry.Value.Instance;
+                if (instance != null && instance.GetType().Assembly == type.Assembly) return VersionTag(entry.Key);
+            }
+            return "";
+        }
+
         internal static bool HasEpicMMO { get { return EpicMMOBridge.IsInstalled; } }
         /// <summary>
         /// Counts as present only when SeasonBridge reports a non-zero season.
@@ -46,12 +72,12 @@
         internal static void LogInstalledMods()
         {
             if (Chainloader.PluginInfos.ContainsKey("xtav1m.BetterTames"))
-                Plugin.Log.LogWarning("BetterTames está activo. Desactívalo al probar las funciones equivalentes de TameMate para evitar órdenes y cuidados duplicados.");
+                Plugin.Log.LogWarning("BetterTames" + VersionTag("xtav1m.BetterTames") + " está activo. Desactívalo al probar las funciones equivalentes de TameMate para evitar órdenes y cuidados duplicados.");
             if (Chainloader.PluginInfos.ContainsKey("Ygg.BetterRiding"))
-                Plugin.Log.LogWarning("BetterRiding está activo. TameMate conservará compatibilidad, pero ambos pueden competir por controles de montura.");
-            if (HasMyLittleUI) Plugin.Log.LogInfo("My Little UI detectado: la información de TameMate se integra al texto normal de la criatura sin crear otro panel.");
-            if (HasWorldCataclysms) Plugin.Log.LogInfo("WorldCataclysms detectado: integración ambiental habilitada.");
-            if (HasRideOnTroll) Plugin.Log.LogInfo("RideOnTroll detectado: la orden Montar de TameMate usará su controlador nativo para los trolls.");
+                Plugin.Log.LogWarning("BetterRiding" + VersionTag("Ygg.BetterRiding") + " está activo. TameMate conservará compatibilidad, pero ambos pueden competir por controles de montura.");
+            if (HasMyLittleUI) Plugin.Log.LogInfo("My Little UI" + VersionTag("shudnal.MyLittleUI") + " detectado: la información de TameMate se integra al texto normal de la criatura sin crear otro panel.");
+            if (HasWorldCataclysms) Plugin.Log.LogInfo("WorldCataclysms" + VersionTag("mitsu.worldcataclysms") + " detectado: integración ambiental habilitada.");
+            if (HasRideOnTroll) Plugin.Log.LogInfo("RideOnTroll" + OwnerVersionTag(rideCacheType068) + " detectado: la orden Montar de TameMate usará su controlador nativo para los trolls.");
             if (HasEpicMMO) Plugin.Log.LogInfo("EpicMMOSystem detectado: progresión compartida de jugador y bestia activa.");
             if (HasSeasonality) Plugin.Log.LogInfo("Seasonality detectado: estación activa [" + SeasonBridge.CurrentSeason + "].");
         }
